When connecting to or disconnecting from a network share fails, the exception carries only the bare system text. It does not say which share was involved or whether it was the connect or the disconnect that failed. When the network provider has its own explanation, the text is just a generic "extended error". A forced connect also hides that the old connection could not be closed. Please make the message name the action, the share, the error code and the real cause, including a failed close. The exception type, its error code and when it is thrown must stay as they are.

Both Connect and Disconnect end the same way: a non-zero result goes into new Win32Exception(result), and that is all. The exception has the right native code, but its message is whatever the system says for that number. Nothing in it identifies the share, although ShareName is at hand in both methods, and nothing tells a failed connect from a failed disconnect. A program that handles several shares and records only the message leaves an operator guessing.

There are two quieter losses. With force set, Connect calls WNetCancelConnection2 and drops its return value. If the old connection cannot be closed and the new one is then refused, for example because of conflicting credentials, the reason for the refusal is known at that moment and thrown away. The second is the code 1208, the extended error: it only means that the network provider has its own code and text, which have to be fetched through WNetGetLastError. Today the caller gets the generic sentence and the useful part is never asked for.

The callers limit what I can change. The backup manager service and the project extractor both call Connect with force set to true, and both disconnect with true. They probably catch Win32Exception or something wider, so I keep that type and pass the same native code through the constructor that takes a code and a message. NativeErrorCode therefore gives what it gives today, and only Message differs. Whether any caller compares message texts still has to be checked; it would be fragile already, since system texts depend on the language of the machine.

The tempting option for the forced close is to throw as soon as it fails. I decide against that. Today a failed close does not stop the connect attempt, and the attempt may well succeed, so throwing early would turn working calls into failures. Instead I remember the description of the failed close and append it only if the connect fails as well. If the connect succeeds, the close problem has no consequence for the caller and stays silent, as it does now.

One close result must not count as a problem at all: 2250, not connected. It is the normal outcome of a forced connect when no earlier connection exists, and mentioning it in every failed first connect would point readers at the wrong cause. So that code is left out, and every other non-zero result is described.

The description goes into one private helper, DescribeError, because three places need it. For ordinary codes it takes the system text from Win32Exception and adds the number. For 1208 it asks WNetGetLastError for the provider's name, code and text. That information belongs to the calling thread and may be replaced by the next network call, so the helper has to run right after the failing call. This is why Connect builds the close description before it calls WNetAddConnection2, not later when the exception is made. If fetching the provider's text fails, the helper falls back to the system text, so describing an error does not hide the error itself.

Take the share \\server\share and a connect that returns 53. At present the message is just the system text, roughly "The network path was not found", with native code 53. Afterwards it reads "Connecting to the network share '\\server\share' failed: The network path was not found (error 53)", give or take the system's own punctuation, and the native code is still 53. For a disconnect that returns 1208 the present message is the generic extended error sentence; afterwards it starts with "Disconnecting from the network share", names the provider with its own code and text, and ends in "(error 1208)", which remains the native code.

I leave the user name out of the message on purpose. It would sometimes help with a rejected logon, but these texts probably end up in logs, and the caller passed the name in and can add it where that is appropriate. The password naturally stays out too. The class summary promises only the system error code, so it should now mention the message as well.

A test needs Windows, because the calls go to mpr.dll. The cheapest one disconnects from a share that is not connected and checks that a Win32Exception arrives with native code 2250 and a message containing the share name. A second does a forced connect to an unreachable server with no earlier connection and checks that the message names the share and says nothing about closing. The provider branch and the combined close and connect failure are hard to provoke reliably, so I would check those by hand.

@@ -2,15 +2,20 @@
 {
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// A connection to a network share (\\server\share) under given credentials. Failures are thrown as
-    /// <see cref="Win32Exception"/> with the system error code.
+    /// <see cref="Win32Exception"/> with the system error code and a message that names the failed action,
+    /// the share and the cause.
     /// </summary>
     public class NetworkShare
     {
         private const int ResourceTypeDisk = 1;
         private const int ConnectTemporary = 4;
+        private const int ErrorExtendedError = 1208;
+        private const int ErrorNotConnected = 2250;
+        private const int ProviderTextLength = 1024;
         private readonly bool temporary;
 
         /// <param name="shareName">The UNC path of the share.</param>
@@ -26,16 +31,24 @@
         /// <param name="force">True: an existing connection to the share is closed first.</param>
         public void Connect(string userName, string password, bool force)
         {
+            var closeFailure = string.Empty;
             if (force)
             {
-                WNetCancelConnection2(this.ShareName, 0, true);
+                // A failed close does not stop the attempt to connect, it is only reported if that fails too.
+                var closeResult = WNetCancelConnection2(this.ShareName, 0, true);
+                if (closeResult != 0 && closeResult != ErrorNotConnected)
+                {
+                    closeFailure = $"; closing the existing connection first had failed too: {DescribeError(closeResult)}";
+                }
             }
 
             var resource = new NetResource { Type = ResourceTypeDisk, RemoteName = this.ShareName };
             var result = WNetAddConnection2(ref resource, password, userName, this.temporary ? ConnectTemporary : 0);
             if (result != 0)
             {
-                throw new Win32Exception(result);
+                throw new Win32Exception(
+                    result,
+                    $"Connecting to the network share '{this.ShareName}' failed: {DescribeError(result)}{closeFailure}");
             }
         }
 
@@ -45,7 +58,9 @@
             var result = WNetCancelConnection2(this.ShareName, 0, force);
             if (result != 0)
             {
-                throw new Win32Exception(result);
+                throw new Win32Exception(
+                    result,
+                    $"Disconnecting from the network share '{this.ShareName}' failed: {DescribeError(result)}");
             }
         }
 
@@ -54,11 +69,35 @@
             return this.ShareName;
         }
 
+        /// <summary>
+        /// Describes the error of a network call. Must run directly after that call and on the same thread,
+        /// because the next network call may replace the text of the network provider.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            var text = new Win32Exception(errorCode).Message;
+            if (errorCode == ErrorExtendedError)
+            {
+                int providerCode;
+                var description = new StringBuilder(ProviderTextLength);
+                var provider = new StringBuilder(ProviderTextLength);
+                if (WNetGetLastError(out providerCode, description, description.Capacity, provider, provider.Capacity) == 0)
+                {
+                    text = $"{provider} reports error {providerCode}: {description.ToString().Trim()}";
+                }
+            }
+
+            return $"{text} (error {errorCode})";
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NetResource netResource, string password, string userName, int flags);
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int errorCode, StringBuilder description, int descriptionSize, StringBuilder provider, int providerSize);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NetResource
